Commentary gets repetitive. Taunts, the "thoughts" remarks between rounds and the remarks about several injuries are each drawn at random with no regard to what was said before, so the same line can play twice running while others go unheard for a long time.

For these three kinds of line, every line available to a speaker should be heard once before any comes back, and the same line should not play twice in a row when there is another to choose. The order should stay random, taunts should stay silent as often as now, and all other lines should be chosen as they are today.

The draws I care about all have the same shape. Taunt calls GetRandom on its list, and the between-round remarks call GetRandom on the list held in indexes for the chosen commentator. Each draw is independent of the one before. Nothing in the object remembers what has already been said, so an immediate repeat is always possible, and a line can stay unheard for a long run of calls through bad luck alone.

The thoughts branch looks at first as if it guards against this, because it calls Remove(choice) right after choosing. That list is created with new List<string> during the same call, though, so the removal is forgotten once the call is over. The next time round, the full set of numbers is back. What is missing is state that outlives a single call, and the natural home for it is a field on VoiceManager, beside the mixer and its group.

I keep, for each pool of lines, the ones already drawn in the current pass. A draw takes the listed lines, leaves out those already used, and picks at random from what remains. When nothing remains, the pass is over and the record is cleared. This still goes through GetRandom, so the order stays unpredictable, but coverage becomes certain: a pool of seven gives seven different lines in its first seven draws.

The simpler option is to remember only the last line and exclude it. That stops direct repeats, but two lines can still trade places for a long time while the others wait, which is half of the complaint. The other option is to shuffle a list once and walk through it. That needs the lists themselves to become long-lived, whereas here they are built inside the methods that use them. Recording what has been used lets those lists stay where they are and remain the only statement of which clips exist.

The join between two passes needs care. If the record is simply emptied, the line that closed one pass can open the next, and the listener hears it twice running. So before clearing I note the last line and keep it out of the first draw of the new pass only. It is not marked as used, so it is available again from the second draw onward and each pass still covers the whole pool. With a single line there is nothing else to say, so the full list is used and that line repeats. With exactly two lines the result is strict alternation, which follows directly from never repeating back to back.

Pools have to be kept apart per speaker. The remarks are chosen as bare numbers, so "1" from one commentator and "1" from another are different recordings. I therefore key the record by the speaker's folder plus the file prefix, such as "javi/thoughts_00" or "javi/injury_00". That also separates one speaker's thoughts from the same speaker's injury remarks. Taunts have one shared pool under their own key.

Take Javi's thoughts, numbered 1 to 7. Today, if "4" has just been chosen, the next time he is picked "4" is in the list again and can play at once. With the record in place, "4" is held back and the choice is among 1, 2, 3, 5, 6 and 7. Suppose the seventh draw turns out to be "2". The eighth is then made from 1, 3, 4, 5, 6 and 7, and "2" may return from the ninth onward. His general injury remarks are 1, 3, 4 and 5. After 1, 3 and 5 the next one must be "4", where today it could be any of the four.

Silent taunts must not use anything up. The draw stays inside the check that the roll is 3 or more, so a call that says nothing leaves the record alone and the odds of silence do not move. The second speaker's line is likewise drawn only when his turn comes. A line counts as used when it is chosen, not when its clip has finished. I accept that, since a clip cut short has usually been partly heard, and waiting for the end would tie the choice to playback.

The record lives only in memory, for as long as the object does, and nothing is saved. No public signature changes, so callers such as the fight overview, which passes its own callback to TaleOfTapes, compile and behave as before. File names are still assembled from the same pieces, so no new audio is needed.

A test should pin down three things. Drawing as many times as a pool has lines gives each line exactly once. Over several passes no two neighbouring draws are equal when the pool has at least two lines. Finally, a one-line pool keeps returning its line without failing, and draws from one key leave another key's pass undisturbed even when both hold the same numbers.

@@ -35,6 +35,12 @@
     private UnityEngine.Audio.AudioMixerGroup m_Group;
 
     /// <summary>
+    /// Lines already drawn in the current pass through each pool, oldest first. Filled and
+    /// cleared by NextLine.
+    /// </summary>
+    private readonly Dictionary<string, List<string>> m_UsedLines = new Dictionary<string, List<string>>();
+
+    /// <summary>
     /// Takes the first group matching GroupName. When no mixer is assigned, m_Group stays null and
     /// that null is passed to every Voice call.
     /// </summary>
@@ -92,6 +98,40 @@
                 callback.AttemptInvoke();
             }
         }, true);
+    }
+    /// <summary>
+    /// Draws a random entry from lines, holding back those already drawn for the same pool until
+    /// every entry has had its turn. Speakers share clip numbers, so each speaker needs a pool
+    /// name of its own.
+    /// </summary>
+    private string NextLine(string pool, List<string> lines)
+    {
+        List<string> used;
+        if (!m_UsedLines.TryGetValue(pool, out used))
+        {
+            used = new List<string>();
+            m_UsedLines.Add(pool, used);
+        }
+
+        List<string> fresh = lines.Except(used).ToList();
+        if (fresh.Count == 0)
+        {
+            // A new pass starts. The line that closed the previous pass is kept out of this one
+            // draw so that it does not play twice in a row.
+            string last = used[used.Count - 1];
+            used.Clear();
+            fresh = lines.Where(line => line != last).ToList();
+
+            if (fresh.Count == 0)
+            {
+                // The pool holds a single line, so repeating it is the only choice.
+                fresh = lines;
+            }
+        }
+
+        string choice = fresh.GetRandom();
+        used.Add(choice);
+        return choice;
     }
     private void Play(AudioClip clip, string clipName, System.Action callback = null)
     {
@@ -262,10 +302,11 @@
             "excited_007",
             "excited_008",
         };
-        // Plays only when the roll is 3 or more, so some calls stay silent.
+        // Plays only when the roll is 3 or more, so some calls stay silent. A silent call draws
+        // no line and so uses none up.
         if(Utilities.GetRandom(0, 10) >= 3)
         {
-            GetClip(taunts.GetRandom(), IntroPath);
+            GetClip(NextLine("taunt", taunts), IntroPath);
         }
     }
     #endregion
@@ -293,7 +334,7 @@
                 indexes.Add(Commentator.Javi, new List<string>() { "1", "2", "3", "4", "5", "6", "7" });
 
                 string path = "thoughts_00";                
-                string choice = indexes[chosenCommentator].GetRandom();
+                string choice = NextLine(chosenCommentator.ToString().ToLower() + "/" + path, indexes[chosenCommentator]);
                 indexes[chosenCommentator].Remove(choice);
 
                 GetClip(chosenCommentator.ToString().ToLower() + "/" + path + choice, IBRPath, () =>
@@ -305,7 +346,7 @@
                         chosenCommentator = commentators.GetRandom();
                         commentators.Remove(chosenCommentator);
 
-                        choice = indexes[chosenCommentator].GetRandom();
+                        choice = NextLine(chosenCommentator.ToString().ToLower() + "/" + path, indexes[chosenCommentator]);
                         indexes[chosenCommentator].Remove(choice);
                         GetClip(chosenCommentator.ToString().ToLower() + "/" + path + choice, IBRPath, null);
                     });
@@ -348,7 +389,8 @@
                 // The second list skips "2", so that commentator never plays "injury_002".
                 indexes.Add(Commentator.Javi, new List<string>() { "1", "3", "4", "5" });
 
-                GetClip(chosenCommentator.ToString().ToLower() + "/" + "injury_00" + indexes[chosenCommentator].GetRandom(), IBRPath, null);
+                string injuryPath = chosenCommentator.ToString().ToLower() + "/" + "injury_00";
+                GetClip(injuryPath + NextLine(injuryPath, indexes[chosenCommentator]), IBRPath, null);
             }
         });
     }
